The validation for cloud desktop ops requests answers only yes or no. When a start, turn, confirm, session create, session lifecycle or panel decision request is refused, the caller cannot tell which field was wrong or what was expected, and a turn request with many prompt parameters gives no clue which entry is at fault. For every one of these requests, and for the prompt parameters on their own, it should be possible to learn the first offending field and the rule it breaks. The explanation must not repeat submitted values. What is accepted and refused today must stay exactly the same.

Each Valid overload in CloudDesktopOpsValidation folds all its rules into one boolean. The confirm check joins a null test, two Guid.Empty tests and IsProposalHash with &&, and the others follow the same shape. The expression knows which clause failed at the moment it short-circuits, but that knowledge is dropped and only false comes out. Whoever turns false into an answer for an operator has nothing better to say than that the request is invalid.

The turn request shows the cost most clearly. Its check covers the session id, two text limits, the prompt version, the prompt parameters and the demand for at least one prompt source. The parameter loop alone returns false for a null entry, a blank or overlong name, a null or overlong value and a repeated name, across as many as 64 entries. A single false has to stand for all of that.

What I want is a second question beside Valid: what is the first thing wrong here? I give each request type a FirstProblem overload that returns null for an acceptable request, and otherwise a small CloudDesktopOpsProblem record with a Field and a Requirement. Two separate strings suit this better than one sentence, because a form can use the field to place its marker while a message can simply join the two.

The main risk is two sets of rules that drift apart. If Valid kept its expression and the explanation lived beside it, a later limit change could reach one and miss the other, and a caller could then meet a refusal with no explanation. So Valid becomes nothing more than FirstProblem(request) is null, and PromptParametersValid gets the same treatment. There is one list of rules, and the boolean is derived from it. The signatures of the existing methods do not move, so existing calls should compile as they do now.

I consider collecting every problem instead of the first. It would spare a user a second round trip when two fields are wrong, but it needs a list even for the good case, and several rules only make sense once an earlier one has passed: a parameter's name cannot be judged if the parameter is null. Stopping at the first failure also keeps the short-circuit order of the current expressions, which makes the rewrite easy to compare clause by clause.

Turning each clause into its opposite needs care with nullable values. For ids, == Guid.Empty is the exact complement of != Guid.Empty even when the id is nullable, so a null BlockCellId in a layout start still passes. For Richness I write !(request.Richness >= 0) rather than < 0, because the two differ if the value can be null or not a number, and the negated form is right for any numeric type. The nullable indices and versions use is not (null or >= 0), which negates the present pattern as a whole.

The start request has two branches, and the wording has to follow them. With a LayoutId, the problems are an empty layout id, an empty block id or a negative sensor index. Without one, RulebookId must not be empty, and BlockCellId and OwnedSensorIndex must both be absent. Take a request with no LayoutId, a proper RulebookId, no block and OwnedSensorIndex 2. Today it yields false and nothing else. Afterwards Valid still yields false, and FirstProblem yields the field OwnedSensorIndex with the requirement "must be absent when LayoutId is absent", which tells the caller that the index itself is fine and the combination is not.

For prompt parameters the field has to carry a position, since a name may be blank or duplicated and cannot identify its own entry. I replace the foreach with an indexed loop and report fields such as PromptParameters[1].Name, counting from zero. With two parameters both named "a" and short values, the present loop adds the first name, fails to add the second and returns false. The new loop does the same work, but the result is PromptParameters[1].Name with "must not repeat an earlier name". With "a" and "A" the ordinal comparer still sees two names, so both versions accept them. The field text is built only when something fails, so a good request pays nothing for it.

The default ImmutableArray check has to stay ahead of any use of Length, and it now returns null, meaning no problem, where it returned true. The over-64 case is reported against PromptParameters as a whole, since no single entry is to blame.

One rule in the turn request has no natural owner: neither a template nor an open text is given. I report it against OpenPromptText and say it must be given when PromptTemplateId is absent. It stays last, as it is now, so a request that also has a bad parameter hears about the parameter first.

Once the texts quote limits, bare numbers become a hazard. The 512, 65536 and 4000 limits, the 64 parameters and the 64-character tag get private constants, and both the checks and the messages read them. The values are untouched. The proposal hash is the exception: its message spells out 64 lowercase hex characters in words beside a call to IsProposalHash, and I leave that predicate alone because the length belongs to the format and is not a limit anyone would tune.

The requirement texts are assembled from constants and field names only. They never contain a prompt, a note or a session name, which keeps them short however long the input was and lets a caller pass them on without first wondering what they hold. I state this on the record itself, so that anyone adding a rule later keeps to it.

I do not put the explanation into any result by myself. The catalog routes already build CloudPanelDecisionResult from a reason and a message, so there is probably a natural place for it, but which text the operator sees is a decision for that layer. Some code may also match on the reasons returned today, and that should be checked before anyone swaps them. The role key, decision and session action rules still go through CloudDesktopOpsProtocol, and their messages say only that the value must be a known one, because the set of allowed values belongs there.

Tests should pin agreement first: for each request type, an acceptable request gives null and true, and breaking one field at a time gives false together with that field's name. Boundaries deserve their own cases: a note of 4000 characters passes and one of 4001 names Note, 64 parameters pass and 65 name PromptParameters, and a default parameter array passes. A request with two faults should report the earlier one, and a null request should report the field "request" without throwing. A last check should hold the hash wording against IsProposalHash with one accepted and one refused value, since the 64 in that text is not tied to a constant.

@@ -1,7 +1,8 @@
 /*
  * Defines the result records and input validation for cloud desktop ops calls, plus the wire
  * protocol and snapshot shape for dispatch-plane reports. Each Valid overload takes a possibly
- * null request and returns false rather than throwing. Role keys, decisions and session actions
+ * null request and returns false rather than throwing, and the matching FirstProblem overload
+ * names the field and the rule behind that answer. Role keys, decisions and session actions
  * are checked through CloudDesktopOpsProtocol predicates. The dispatch-plane protocol fixes the
  * report path, schema version, source codes, size limits and refusal reason strings.
  * CloudDispatchPlaneReport carries one snapshot whose maps are keyed by element id.
@@ -27,18 +28,54 @@
 	string? ErrorMessage = null,
 	string? OperatorMessage = null);
 
+/// <summary>
+/// The first field of a request that breaks a rule, and the rule it breaks. Requirement describes
+/// the rule only and never repeats the value that was sent.
+/// </summary>
+public sealed record CloudDesktopOpsProblem(string Field, string Requirement);
+
 public static class CloudDesktopOpsValidation
 {
+	const int MaximumTextLength = 512;
+	const int MaximumPromptTextLength = 65536;
+	const int MaximumPromptParameters = 64;
+	const int MaximumNoteLength = 4000;
+	const int MaximumTagLength = 64;
+
+	static readonly CloudDesktopOpsProblem RequestMissing = new("request", "must be given");
+
+	static CloudDesktopOpsProblem EmptyId(string field) => new(field, "must not be an empty id");
+
+	static CloudDesktopOpsProblem Negative(string field) => new(field, "must be zero or more");
+
+	static CloudDesktopOpsProblem LayoutOnly(string field) => new(field, "must be absent when LayoutId is absent");
+
+	static CloudDesktopOpsProblem WrongLength(string field, int maximum) =>
+		new(field, $"must be absent or 1 to {maximum} characters");
+
+	static CloudDesktopOpsProblem InParameter(int index, string member, string requirement) =>
+		new($"{nameof(CloudMelrarenTurnRequest.PromptParameters)}[{index}]{member}", requirement);
+
 	/// <summary>
 	/// Needs a non-null request, non-empty session and turn ids, and a proposal hash in the form
 	/// IsProposalHash accepts.
 	/// </summary>
 	public static bool Valid(CloudMelrarenConfirmRequest? request)
 	{
-		return request is not null &&
-			request.SessionId != Guid.Empty &&
-			request.TurnId != Guid.Empty &&
-			IsProposalHash(request.ProposalHash);
+		return FirstProblem(request) is null;
+	}
+
+	/// <summary>
+	/// Each FirstProblem overload checks the fields in a fixed order and returns the first broken
+	/// rule, or null exactly when the matching Valid overload accepts the request.
+	/// </summary>
+	public static CloudDesktopOpsProblem? FirstProblem(CloudMelrarenConfirmRequest? request)
+	{
+		return request is null ? RequestMissing :
+			request.SessionId == Guid.Empty ? EmptyId(nameof(request.SessionId)) :
+			request.TurnId == Guid.Empty ? EmptyId(nameof(request.TurnId)) :
+			!IsProposalHash(request.ProposalHash) ? new CloudDesktopOpsProblem(nameof(request.ProposalHash), "must be 64 lowercase hex characters") :
+			null;
 	}
 
 	public static bool IsProposalHash(string? value)
@@ -56,91 +93,139 @@
 	/// </summary>
 	public static bool Valid(CloudMelrarenStartRequest? request)
 	{
+		return FirstProblem(request) is null;
+	}
+
+	public static CloudDesktopOpsProblem? FirstProblem(CloudMelrarenStartRequest? request)
+	{
+		if (request is null)
+			return RequestMissing;
 		// A layout start names the layout (and optionally one block and owned sensor); a rulebook
 		// start names only the rulebook.
-		return request is not null && (request.LayoutId is { } layoutId
-			? layoutId != Guid.Empty && request.BlockCellId != Guid.Empty && request.OwnedSensorIndex is null or >= 0
-			: request.RulebookId != Guid.Empty && request.BlockCellId is null && request.OwnedSensorIndex is null);
+		if (request.LayoutId is { } layoutId)
+		{
+			return layoutId == Guid.Empty ? EmptyId(nameof(request.LayoutId)) :
+				request.BlockCellId == Guid.Empty ? EmptyId(nameof(request.BlockCellId)) :
+				request.OwnedSensorIndex is not (null or >= 0) ? Negative(nameof(request.OwnedSensorIndex)) :
+				null;
+		}
+
+		return request.RulebookId == Guid.Empty ? new CloudDesktopOpsProblem(nameof(request.RulebookId), "must be given when LayoutId is absent") :
+			request.BlockCellId is not null ? LayoutOnly(nameof(request.BlockCellId)) :
+			request.OwnedSensorIndex is not null ? LayoutOnly(nameof(request.OwnedSensorIndex)) :
+			null;
 	}
 
 	public static bool Valid(CloudMelrarenTurnRequest? request)
 	{
-		// Text lets null through, so the template id and the open text are each optional at this
-		// point. PromptVersion may be null or any non-negative number.
-		var valid = request is not null &&
-			request.SessionId != Guid.Empty &&
-			Text(request.PromptTemplateId, 512) &&
-			Text(request.OpenPromptText, 65536) &&
-			request.PromptVersion is null or >= 0 &&
-			PromptParametersValid(request);
-		// The null-forgiving operator holds because valid can only be true when request is
-		// non-null. This line then demands at least one of the two prompt sources.
-		return valid && (request!.PromptTemplateId is not null || request.OpenPromptText is not null);
+		return FirstProblem(request) is null;
+	}
+
+	public static CloudDesktopOpsProblem? FirstProblem(CloudMelrarenTurnRequest? request)
+	{
+		// Text lets null through, so the template id and the open text are each optional until the
+		// last check, which demands at least one of the two prompt sources. PromptVersion may be
+		// null or any non-negative number.
+		return request is null ? RequestMissing :
+			request.SessionId == Guid.Empty ? EmptyId(nameof(request.SessionId)) :
+			!Text(request.PromptTemplateId, MaximumTextLength) ? WrongLength(nameof(request.PromptTemplateId), MaximumTextLength) :
+			!Text(request.OpenPromptText, MaximumPromptTextLength) ? WrongLength(nameof(request.OpenPromptText), MaximumPromptTextLength) :
+			request.PromptVersion is not (null or >= 0) ? Negative(nameof(request.PromptVersion)) :
+			FirstPromptParameterProblem(request) is { } parameterProblem ? parameterProblem :
+			request.PromptTemplateId is null && request.OpenPromptText is null ? new CloudDesktopOpsProblem(nameof(request.OpenPromptText), "must be given when PromptTemplateId is absent") :
+			null;
 	}
 
 	public static bool Valid(CloudOpsSessionCreateRequest? request)
 	{
 		// SessionName must be non-blank and at most 512 characters. Era may be null but not empty,
 		// and Richness must be zero or more.
-		return request is not null &&
-			request.LayoutId != Guid.Empty &&
-			!string.IsNullOrWhiteSpace(request.SessionName) &&
-			request.SessionName.Length <= 512 &&
-			request.Richness >= 0 &&
-			Text(request.Era, 512);
+		return FirstProblem(request) is null;
+	}
+
+	public static CloudDesktopOpsProblem? FirstProblem(CloudOpsSessionCreateRequest? request)
+	{
+		return request is null ? RequestMissing :
+			request.LayoutId == Guid.Empty ? EmptyId(nameof(request.LayoutId)) :
+			string.IsNullOrWhiteSpace(request.SessionName) || request.SessionName.Length > MaximumTextLength
+				? new CloudDesktopOpsProblem(nameof(request.SessionName), $"must be 1 to {MaximumTextLength} characters and not blank") :
+			!(request.Richness >= 0) ? Negative(nameof(request.Richness)) :
+			!Text(request.Era, MaximumTextLength) ? WrongLength(nameof(request.Era), MaximumTextLength) :
+			null;
 	}
 
 	public static bool Valid(CloudOpsSessionLifecycleRequest? request)
 	{
-		return request is not null &&
-			request.SessionId != Guid.Empty &&
-			CloudDesktopOpsProtocol.IsOpsSessionAction(request.Action);
+		return FirstProblem(request) is null;
+	}
+
+	public static CloudDesktopOpsProblem? FirstProblem(CloudOpsSessionLifecycleRequest? request)
+	{
+		return request is null ? RequestMissing :
+			request.SessionId == Guid.Empty ? EmptyId(nameof(request.SessionId)) :
+			!CloudDesktopOpsProtocol.IsOpsSessionAction(request.Action) ? new CloudDesktopOpsProblem(nameof(request.Action), "must be a known session action") :
+			null;
 	}
 
 	public static bool Valid(CloudPanelDecisionRequest? request)
+	{
+		return FirstProblem(request) is null;
+	}
+
+	public static CloudDesktopOpsProblem? FirstProblem(CloudPanelDecisionRequest? request)
 	{
 		// A null Note makes the lifted comparison false, so it passes. Only notes longer than 4000
 		// characters fail.
-		return request is not null &&
-			CloudDesktopOpsProtocol.IsRoleKey(request.RoleKey) &&
-			CloudDesktopOpsProtocol.IsDecision(request.Decision) &&
-			request.ItemId != Guid.Empty &&
-			TagValid(request.Tag) &&
-			request.Note?.Length > 4000 != true;
+		return request is null ? RequestMissing :
+			!CloudDesktopOpsProtocol.IsRoleKey(request.RoleKey) ? new CloudDesktopOpsProblem(nameof(request.RoleKey), "must be a known role key") :
+			!CloudDesktopOpsProtocol.IsDecision(request.Decision) ? new CloudDesktopOpsProblem(nameof(request.Decision), "must be a known decision") :
+			request.ItemId == Guid.Empty ? EmptyId(nameof(request.ItemId)) :
+			!TagValid(request.Tag) ? new CloudDesktopOpsProblem(nameof(request.Tag), $"must be 1 to {MaximumTagLength} ASCII letters, digits or hyphens") :
+			request.Note?.Length > MaximumNoteLength ? new CloudDesktopOpsProblem(nameof(request.Note), $"must be at most {MaximumNoteLength} characters") :
+			null;
 	}
 
 	public static bool PromptParametersValid(CloudMelrarenTurnRequest request)
+	{
+		return FirstPromptParameterProblem(request) is null;
+	}
+
+	/// <summary>
+	/// Names the first faulty prompt parameter by its zero-based position, for example
+	/// PromptParameters[2].Name, or returns null when PromptParametersValid accepts them all.
+	/// </summary>
+	public static CloudDesktopOpsProblem? FirstPromptParameterProblem(CloudMelrarenTurnRequest request)
 	{
 		// A default ImmutableArray holds no array at all and is treated as no parameters. Reading
 		// Length on it would throw, so this check must come first.
 		if (request.PromptParameters.IsDefault)
-			return true;
-		if (request.PromptParameters.Length > 64)
-			return false;
+			return null;
+		if (request.PromptParameters.Length > MaximumPromptParameters)
+			return new(nameof(request.PromptParameters), $"must hold at most {MaximumPromptParameters} entries");
 		// Ordinal comparison makes names case-sensitive: "a" and "A" may both appear, but a second
 		// "a" fails. An empty Value is allowed, while a null one is not.
 		var names = new HashSet<string>(StringComparer.Ordinal);
-		foreach (var parameter in request.PromptParameters)
+		for (var index = 0; index < request.PromptParameters.Length; index++)
 		{
-			if (parameter is null ||
-				string.IsNullOrWhiteSpace(parameter.Name) ||
-				parameter.Name.Length > 512 ||
-				parameter.Value is null ||
-				parameter.Value.Length > 65536 ||
-				!names.Add(parameter.Name))
-			{
-				return false;
-			}
+			var parameter = request.PromptParameters[index];
+			if (parameter is null)
+				return InParameter(index, "", "must not be null");
+			if (string.IsNullOrWhiteSpace(parameter.Name) || parameter.Name.Length > MaximumTextLength)
+				return InParameter(index, "." + nameof(parameter.Name), $"must be 1 to {MaximumTextLength} characters and not blank");
+			if (parameter.Value is null || parameter.Value.Length > MaximumPromptTextLength)
+				return InParameter(index, "." + nameof(parameter.Value), $"must be given and at most {MaximumPromptTextLength} characters");
+			if (!names.Add(parameter.Name))
+				return InParameter(index, "." + nameof(parameter.Name), "must not repeat an earlier name");
 		}
 
-		return true;
+		return null;
 	}
 
 	public static bool TagValid(string? tag)
 	{
 		// Allows 1 to 64 ASCII letters, digits or hyphens. For example "night-shift-2" passes,
 		// while "night shift" fails on the space.
-		return tag is { Length: > 0 and <= 64 } &&
+		return tag is { Length: > 0 and <= MaximumTagLength } &&
 			tag.All(static character => char.IsAsciiLetterOrDigit(character) || character == '-');
 	}
 
